The lobby reply handlers that give several server error codes their own message decide between them with nested, inverted comparisons. The dialog for a code sits in an else far from its name, and in the fairy tale reward handler one code shows nothing simply because no branch covers it. This makes it easy to attach a text to the wrong code when adding a new one. Make these handlers read as a flat choice, one code to one outcome, with the generic error dialog as the fallback. Every code must keep today's text, action or silence.

The handlers I am concerned with all do the same small job once errCode is nonzero: they cast it to TELRERO_ERROR_CODE and decide which dialog the player sees. The job is a lookup from code to outcome, but in six handlers it is written as a ladder of negative tests. OnEquipSubPet is the mildest example. It asks whether the code is not ERR_DONT_OWN_PET, then whether it is not ERR_NOT_OPEN, shows the generic dialog in the innermost block, and only then works back outwards through the else branches to the two specific texts.

The cost is in the distance between a code and its message. In OnEquipSubPet the first code named is ERR_DONT_OWN_PET, yet its text, "not my minimon", is the last dialog in the block. To match them I have to count braces. With two codes that is tolerable; in the fairy tale reward handler four codes are nested inside the default of a switch, and the generic dialog sits at the bottom of four levels of ifs.

That handler also holds the case that worries me most. ERR_AREADY_REWARDED produces no dialog, and the only thing that says so in code is an if without an else. Someone tidying the ladder could easily take that for an oversight and add an else, or lose the check while reordering and send the code to the generic dialog. A deliberate silence deserves to be written as one, not inferred from a missing branch.

Three of the six are half converted already. OnOpenSubPetSlot, OnCouponReward and OnRewardFairyTaleMinimonEvent open with a switch that has real cases, and then their default goes back to comparing errorCode by hand. So the reader meets two styles for one decision, and default does not mean "everything else" but "some more special codes, and also everything else".

The fix I settle on is to finish what those switches begin: one switch per handler, one case per code that has its own outcome, and a default that holds only ShowErrorDialog. The cases keep the order in which the present tests name the codes, so somebody comparing the two versions can go down both side by side.

I consider a shared helper that takes a code and a map of texts, and decide against it. The outcomes are not uniform. In OnOpenSubPetSlot the case just above the default passes an OK action that requests the pop quest screen and formats a price from the message. OnRewardFairyTaleMinimonEvent has a code with no dialog at all. Even the same code differs by handler: ERR_AREADY_OWNED shows its literal name when opening a slot and StringValues.ItemPackageBuyAlready when buying a package. A table would need texts, actions and a marker for silence, which is more machinery than a switch.

The other option is to keep the ladders and just invert the conditions into an else-if chain, which OnExchangeSally already half does: it starts with an equality test and then falls back to negative ones. A chain would be flatter, but these tests all compare one enum value against constants, and the file already uses switch for that, with the case labels level with the braces. I follow that layout.

Behaviour has to be identical, so I check it with values. Take ERR_AREADY_REWARDED in the fairy tale handler. Today it misses the ERR_EXCEED_MAX_TREASUERKEY_COUNT case and enters default, passes the test that it is not ERR_INVALID_SEQ, and then fails the test that it is not ERR_AREADY_REWARDED, so nothing runs before the break. With the flat form it reaches its own case, which holds a comment and a break. No dialog either way, but now the intent is on the page.

As a second check, take ERR_NOT_ENOUGH_EVENT_ITEM in OnExchangeSally. Today the equality with ERR_EXCEED_MAX_TREASUERKEY_COUNT is false, the inequality with ERR_EXCEED_REWARD_ITEM is true, and the inequality with ERR_NOT_ENOUGH_EVENT_ITEM is false, so the else shows StringValues.GoldenBallNotEnough. In the switch the same text is shown from the case that names the code. The ResetItemEventType call after the choice matters here as well: it stays outside the switch, so it still runs whatever the code was, as the comment above promises.

A code that no handler names goes to the generic dialog today from the innermost block, and goes there from default afterwards, with the same arguments, msg.errCode and null. I also leave the dialog calls themselves exactly as they are. Some pass two arguments to ShowOkayDialog and some pass three, and evening that out would be a separate question about overloads that has no place in this change.

There is one thing a switch demands that a ladder does not: the case labels must have different values. If two of these enum members shared a number, the ladder would compile with an unreachable branch, whereas the switch would be rejected by the compiler. The members are probably distinct, since each has its own outcome here, and the compiler settles it at once, so this cannot turn into a silent change of behaviour. Order between cases does not matter for the same reason.

Nothing changes for the callers. The relay code passes each message, cast to its type, to methods such as OnExchangeSally, OnCouponReward and OnBuyItemPackage, and their names, parameters and visibility stay the same. Only the blocks that choose a dialog are different, and the success branches that follow them are left alone.

The comment at the top of the file describes how error codes are handled, so I add the convention there: a handler that tells several codes apart uses one switch, with the generic dialog as the default. Handlers that single out just one code can keep a plain if and else, because there is no ladder to flatten. In the fairy tale handler the comment about literal names moves next to the first of those cases, and the remark about silence moves into the case it explains.

A test worth having feeds each handler a message for every code it names plus one it does not, and records which dialog comes up. The table should pin that ERR_AREADY_REWARDED gives none, that ERR_AREADY_OWNED gives a different text for a slot than for a package, that the four coupon codes give four different texts, and that an unnamed code always reaches ShowErrorDialog. For OnExchangeSally it should also check that the item type is reset after each of them. Because the behaviour is meant to stay put, the same table should hold before and after the rewrite.

@@ -1,7 +1,9 @@
 /*
  * Handles the server's replies for the minimon, quest, coupon, bingo, review and other lobby
  * events. Most handlers check errCode first: a nonzero code shows a dialog, and some codes get
- * their own localized text or an OK action that leads to a shop or a follow-up request. On success
+ * their own localized text or an OK action that leads to a shop or a follow-up request. A handler
+ * that tells several codes apart does so in one switch, with a case per code and the generic error
+ * dialog as the default. On success
  * they write the server's figures into the shared currency fields (rubies, popcoins, treasureKey,
  * hearts) and pass the message to the matching sub-view. Handlers that open a full screen call
  * SetState before initializing that screen with the message. Several handlers load a popup prefab
@@ -46,20 +48,17 @@
 			TELRERO_ERROR_CODE errorCode = (TELRERO_ERROR_CODE)msg.errCode;
 			// ERR_DONT_OWN_PET and ERR_NOT_OPEN get fixed literal texts. Every other nonzero code
 			// goes to the generic error dialog.
-			if (errorCode != TELRERO_ERROR_CODE.ERR_DONT_OWN_PET)
-			{
-				if (errorCode != TELRERO_ERROR_CODE.ERR_NOT_OPEN)
-				{
-					CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
-				}
-				else
-				{
-					CaramelBehaviour.ShowOkayDialog("ERR_NOT_OPEN", null, null);
-				}
-			}
-			else
-			{
+			switch (errorCode)
+			{
+			case TELRERO_ERROR_CODE.ERR_DONT_OWN_PET:
 				CaramelBehaviour.ShowOkayDialog("not my minimon", null, null);
+				break;
+			case TELRERO_ERROR_CODE.ERR_NOT_OPEN:
+				CaramelBehaviour.ShowOkayDialog("ERR_NOT_OPEN", null, null);
+				break;
+			default:
+				CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
+				break;
 			}
 		}
 		else
@@ -148,15 +147,11 @@
 				// screen.
 				CaramelBehaviour.ShowOkayDialog(string.Format(StringValues.QuestSlotNeedClear40, msg.equipSubPetSlot[0].openPrice), new Action(LpLobbyControl.instance.RequestPopQuest), null);
 				break;
+			case TELRERO_ERROR_CODE.ERR_AREADY_OWNED:
+				CaramelBehaviour.ShowOkayDialog("ERR_AREADY_OWNED", null, null);
+				break;
 			default:
-				if (errorCode != TELRERO_ERROR_CODE.ERR_AREADY_OWNED)
-				{
-					CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
-				}
-				else
-				{
-					CaramelBehaviour.ShowOkayDialog("ERR_AREADY_OWNED", null, null);
-				}
+				CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
 				break;
 			}
 		}
@@ -254,24 +249,20 @@
 			TELRERO_ERROR_CODE errorCode = (TELRERO_ERROR_CODE)msg.errCode;
 			// Three codes get their own texts. Whatever the code, the event's item type is reset
 			// afterwards.
-			if (errorCode == TELRERO_ERROR_CODE.ERR_EXCEED_MAX_TREASUERKEY_COUNT)
-			{
+			switch (errorCode)
+			{
+			case TELRERO_ERROR_CODE.ERR_EXCEED_MAX_TREASUERKEY_COUNT:
 				CaramelBehaviour.ShowOkayDialog(StringValues.ExceedTreasureKey, null, null);
-			}
-			else if (errorCode != TELRERO_ERROR_CODE.ERR_EXCEED_REWARD_ITEM)
-			{
-				if (errorCode != TELRERO_ERROR_CODE.ERR_NOT_ENOUGH_EVENT_ITEM)
-				{
-					CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
-				}
-				else
-				{
-					CaramelBehaviour.ShowOkayDialog(StringValues.GoldenBallNotEnough, null);
-				}
-			}
-			else
-			{
+				break;
+			case TELRERO_ERROR_CODE.ERR_EXCEED_REWARD_ITEM:
 				CaramelBehaviour.ShowOkayDialog(StringValues.ExceedRewardItem, null);
+				break;
+			case TELRERO_ERROR_CODE.ERR_NOT_ENOUGH_EVENT_ITEM:
+				CaramelBehaviour.ShowOkayDialog(StringValues.GoldenBallNotEnough, null);
+				break;
+			default:
+				CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
+				break;
 			}
 			this._sallyEventMain.ResetItemEventType();
 		}
@@ -376,22 +367,14 @@
 			case TELRERO_ERROR_CODE.ERR_COUPON_DUPLICATION_USE:
 				CaramelBehaviour.ShowOkayDialog(StringValues.Coupon_ERR_SameTypeUse, null);
 				break;
+			case TELRERO_ERROR_CODE.ERR_COUPON_AREADY_USED:
+				CaramelBehaviour.ShowOkayDialog(StringValues.Coupon_ERR_AlreadyUse, null);
+				break;
+			case TELRERO_ERROR_CODE.ERR_COUPON_SN_INVALID:
+				CaramelBehaviour.ShowOkayDialog(StringValues.Coupon_ERR_InvalidNumber, null);
+				break;
 			default:
-				if (errorCode != TELRERO_ERROR_CODE.ERR_COUPON_AREADY_USED)
-				{
-					if (errorCode != TELRERO_ERROR_CODE.ERR_COUPON_SN_INVALID)
-					{
-						CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
-					}
-					else
-					{
-						CaramelBehaviour.ShowOkayDialog(StringValues.Coupon_ERR_InvalidNumber, null);
-					}
-				}
-				else
-				{
-					CaramelBehaviour.ShowOkayDialog(StringValues.Coupon_ERR_AlreadyUse, null);
-				}
+				CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
 				break;
 			}
 		}
@@ -588,20 +571,17 @@
 		if (msg.errCode != 0)
 		{
 			TELRERO_ERROR_CODE errorCode = (TELRERO_ERROR_CODE)msg.errCode;
-			if (errorCode != TELRERO_ERROR_CODE.ERR_AREADY_OWNED)
-			{
-				if (errorCode != TELRERO_ERROR_CODE.ERR_NOT_ENOUGH_CASH)
-				{
-					CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
-				}
-				else
-				{
-					CaramelBehaviour.ShowOkayDialog(StringValues.NeedMoreRubies, null);
-				}
-			}
-			else
-			{
+			switch (errorCode)
+			{
+			case TELRERO_ERROR_CODE.ERR_AREADY_OWNED:
 				CaramelBehaviour.ShowOkayDialog(StringValues.ItemPackageBuyAlready, null);
+				break;
+			case TELRERO_ERROR_CODE.ERR_NOT_ENOUGH_CASH:
+				CaramelBehaviour.ShowOkayDialog(StringValues.NeedMoreRubies, null);
+				break;
+			default:
+				CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
+				break;
 			}
 		}
 		else
@@ -806,34 +786,21 @@
 			case TELRERO_ERROR_CODE.ERR_EXCEED_MAX_TREASUERKEY_COUNT:
 				CaramelBehaviour.ShowOkayDialog(StringValues.ExceedTreasureKey, null);
 				break;
+			case TELRERO_ERROR_CODE.ERR_INVALID_SEQ:
+				// ERR_INVALID_SEQ and ERR_NOT_COMPLEATED_MISSION show their literal names.
+				CaramelBehaviour.ShowOkayDialog("ERR_INVALID_SEQ", null);
+				break;
+			case TELRERO_ERROR_CODE.ERR_AREADY_REWARDED:
+				// A reward that was already given shows no dialog on purpose.
+				break;
+			case TELRERO_ERROR_CODE.ERR_NOT_COMPLEATED_MISSION:
+				CaramelBehaviour.ShowOkayDialog("ERR_NOT_COMPLEATED_MISSION", null);
+				break;
+			case TELRERO_ERROR_CODE.ERR_EXCEED_REWARD_ITEM:
+				CaramelBehaviour.ShowOkayDialog(StringValues.ExceedInventory, null);
+				break;
 			default:
-				if (errorCode != TELRERO_ERROR_CODE.ERR_INVALID_SEQ)
-				{
-					// ERR_AREADY_REWARDED goes past every branch and shows no dialog.
-					// ERR_INVALID_SEQ and ERR_NOT_COMPLEATED_MISSION show their literal names.
-					if (errorCode != TELRERO_ERROR_CODE.ERR_AREADY_REWARDED)
-					{
-						if (errorCode != TELRERO_ERROR_CODE.ERR_NOT_COMPLEATED_MISSION)
-						{
-							if (errorCode != TELRERO_ERROR_CODE.ERR_EXCEED_REWARD_ITEM)
-							{
-								CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
-							}
-							else
-							{
-								CaramelBehaviour.ShowOkayDialog(StringValues.ExceedInventory, null);
-							}
-						}
-						else
-						{
-							CaramelBehaviour.ShowOkayDialog("ERR_NOT_COMPLEATED_MISSION", null);
-						}
-					}
-				}
-				else
-				{
-					CaramelBehaviour.ShowOkayDialog("ERR_INVALID_SEQ", null);
-				}
+				CaramelBehaviour.ShowErrorDialog(msg.errCode, null);
 				break;
 			}
 		}
